A crash report only describes the exception handed to it. When that exception is a wrapper, such as an AggregateException or a TargetInvocationException, the mail shows where the wrapper was thrown and says nothing about the failure inside it, so the report often cannot be acted on.

Reports should also describe every wrapped exception, at any depth, after the existing call stack: its type, code, message and stack trace. All other fields must stay as they are. Operators need to cap the number through Smtp:MaxInnerExceptions, where the default is 10 and zero gives today's body.

The callstack field is built from one exception only. MakeBody puts exception.Message in front of exception.StackTrace, and the result goes behind the "callstack:" prefix. InnerException is never read there, so whatever the reported exception wraps is lost before the mail is even addressed.

That matters because the exceptions that reach a last-resort error path are often wrappers. A failed task surfaces as an AggregateException, and a call made through reflection surfaces as a TargetInvocationException. The stack trace of a wrapper shows the place that waited or invoked, while the line that really failed is in the stack trace of the inner exception.

Take a TargetInvocationException with the message "call failed" around a NullReferenceException with the message "no owner". Today the field is "callstack:call failed" followed by the frames of the wrapper, and "no owner" appears nowhere in it. With the new code the same text comes first, and then a line reading "--- InnerException 1 System.NullReferenceException (-2147467261): no owner", followed by the frames of the NullReferenceException.

The simplest alternative is exception.ToString(), which already prints nested exceptions. I decide against it because it would change the start of the callstack field: the type name would come first, and the layout of message plus trace would be different. Something probably reads these mails by their "Key:value" lines, so I want the existing text to stay exactly as it is and only add to it.

A new "Key:value" field is the other option, but it carries the same risk, since the fields come in a fixed order. The comment on MakeBody says the body ends with the call stack and that the call stack may span many lines. Text added at the end of that field is therefore the least surprising place: every earlier line keeps its position, and a reader that takes the rest of the body as the call stack simply gets more of it.

I put the inner message on the header line, behind the position, type and HResult, instead of on a line of its own. A message that happens to begin with something like "Time:" then does not start a line that could pass for a field. A message with several lines can still do that, but the outer message has the same property today. The HResult is printed in decimal because ExceptionCode already prints it that way.

AggregateException needs its own branch. Its InnerException property returns only the first of its InnerExceptions, so following InnerException alone would drop every other failed task. PushCauses therefore goes through the whole InnerExceptions collection for an AggregateException and uses InnerException for everything else.

Once there can be several causes, the structure is a tree, and the text has to show which exception wraps which. I number them by position. For an AggregateException that holds a TimeoutException and an InvalidOperationException, where the latter wraps an IOException, the headers are numbered 1, 2 and 2.1, in that order. The walk uses an explicit stack, and the causes of an aggregate are pushed in reverse so that they are popped in their natural order. Each cause then follows directly after the exception that wraps it.

An aggregate of many failed tasks could make the mail very long, so the number of listed exceptions needs a cap. Ten is enough for an ordinary chain, but the right value depends on how the program is used, and the Smtp helper already reads settings for this class. MaxInnerExceptions reads its key through that helper. A value that is missing, does not parse or is negative gives 10, so a typing mistake in the settings cannot silently switch the feature off.

When the cap cuts the walk short, the reader should know that something is missing. With the cap at 2, the aggregate above lists 1 and 2 and then ends with "--- more inner exceptions left out, limit is 2". I give no count of the omitted ones, because pending holds only the causes found so far and not what those causes wrap in turn. With the cap at 3 all three are listed, pending is empty and the closing line does not appear. Zero is meant to restore the present body, so the closing line also requires that at least one exception was written.

An inner exception may have been created and never thrown, in which case its StackTrace is null. Only the header line is written for it then, with no blank line behind. If the outer exception wraps nothing, MakeInnerStacks returns an empty string and the callstack field is the same as it is now, character for character.

Reading more exceptions also means running more foreign code, since Message and StackTrace are virtual and a badly written override can throw. Today such an inner exception does no harm, because nothing looks at it. I do not want the extra detail to cost the whole report, so MakeBody catches a failure of MakeInnerStacks and goes on with an empty text. The outer message and trace are still sent in that case.

The report ID does not need to change. According to the comment at the top, it is a hash of the stack trace and the current server time, and I leave that input alone. The subject takes its ID from the body, and since the new text only comes after the existing call stack, the ID stays where TrySend finds it. The signatures of TrySend and MakeBody also stay, so callers get the longer report without doing anything. The comments that describe the settings and the end of the body do need to mention the new content.

A test can call MakeBody directly and look at the end of the body. It should pin down that an exception without causes ends in its own message and trace, that a TargetInvocationException shows the inner type and message, and that the aggregate above gives the positions 1, 2 and 2.1 in order. With the setting at 2 the closing line should appear, at 3 it should not, at 0 no inner header should be present, and "-1" should behave like 10. An inner exception whose Message throws should still leave a body with the outer call stack.

@@ -2,6 +2,8 @@
  * Turns an exception into a crash-report email and sends it over SMTP. TrySend builds the subject
  * from the report ID of the body MakeBody builds, and sends through a client built for each send.
  * MakeBody builds the ID by hashing the stack trace plus the current server time with CaculateMD5.
+ * Exceptions wrapped inside the reported one are listed after its call stack, up to the number
+ * set by Smtp:MaxInnerExceptions.
  * Failures while building the message or starting the send are caught and logged, so calling
  * TrySend from an error path does not throw.
  */
@@ -9,6 +11,7 @@
 using Privotec.Core.Protocols;
 using DrabeTia.Util;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -28,8 +31,18 @@
         /// </summary>
         private static SmtpClient smtp_client { get; } = new SmtpClient(Smtp("Host") ?? "mail.bugreport.example");
 
-        /// <summary>The Smtp section of Appsettings.xml (Host, Port, EnableSsl); null where it is not set.</summary>
+        /// <summary>
+        /// The Smtp section of Appsettings.xml (Host, Port, EnableSsl, MaxInnerExceptions); null
+        /// where it is not set.
+        /// </summary>
         private static string Smtp(string key) => Privotec.Util.ConfigurationManager.Configuration?["Smtp:" + key];
+
+        /// <summary>
+        /// The largest number of wrapped exceptions a report lists. Zero lists none; a missing,
+        /// negative or unreadable setting means 10.
+        /// </summary>
+        private static int MaxInnerExceptions =>
+            int.TryParse(Smtp("MaxInnerExceptions"), out var limit) && limit >= 0 ? limit : 10;
 
         /// <summary>
         /// Hashes the UTF-16 bytes of the text and returns the digest as 32 uppercase hex digits.
@@ -51,6 +64,60 @@
                 string md5 = "111111";
                 string val = string.Join("", md5.Split(new char[] { '-' }));
                 return val + "AABBCCDDEEFFGGHHIIGG";
+            }
+        }
+
+        /// <summary>
+        /// Writes the exceptions wrapped inside the given one, as text to follow its call stack.
+        /// Each gets a header line with its position, type, HResult and message, then its own stack
+        /// trace. Position 2.1 is the first exception wrapped by the second one. Each cause comes
+        /// right after the exception that wraps it.
+        /// </summary>
+        private static string MakeInnerStacks(Exception exception, int limit)
+        {
+            StringBuilder text = new StringBuilder();
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushCauses(pending, "", exception);
+            int written = 0;
+            while (written < limit && pending.Count > 0)
+            {
+                KeyValuePair<string, Exception> entry = pending.Pop();
+                Exception inner = entry.Value;
+                // The message shares the header line, so its start can't look like a "Key:value" line.
+                text.Append($"\r\n--- InnerException {entry.Key} {inner.GetType()} ({inner.HResult}): {inner.Message}");
+                // An exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    text.Append("\r\n" + inner.StackTrace);
+                }
+                written++;
+                PushCauses(pending, entry.Key + ".", inner);
+            }
+
+            // With a limit of zero nothing is written, not even this line.
+            if (written > 0 && pending.Count > 0)
+            {
+                text.Append($"\r\n--- more inner exceptions left out, limit is {limit}");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Pushes the exceptions wrapped directly by the given one, so that the first is popped first.
+        /// </summary>
+        private static void PushCauses(Stack<KeyValuePair<string, Exception>> pending, string prefix, Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (exception is AggregateException aggregate)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + "1", exception.InnerException));
             }
         }
 
@@ -99,7 +166,8 @@
         /// <summary>
         /// Builds the body as one "Key:value" line per field, joined by CRLF in a fixed order. It
         /// starts with MailVersion:Ver4 and ends with the call stack, which may itself span many
-        /// lines.
+        /// lines. Wrapped exceptions are part of that last field and follow the call stack of the
+        /// reported exception.
         /// </summary>
         public static string MakeBody(Exception exception, string uploadString)
         {
@@ -126,11 +194,22 @@
                 stackTrace = exception.Message + exception.StackTrace;
             }
 
+            string innerStacks = "";
+            // If a wrapped exception can't be read, the report still goes out without this part.
+            try
+            {
+                innerStacks = BugReport.MakeInnerStacks(exception, MaxInnerExceptions);
+            }
+            catch (Exception)
+            {
+                //ignored
+            }
+
             if (string.IsNullOrEmpty(uploadString))
             {
                 uploadString = "";
             }
-            string Callstack = "callstack:" + stackTrace;
+            string Callstack = "callstack:" + stackTrace + innerStacks;
             string ProductName = "ProductName:hevo";
             string ProductVersion = "ProductVersion:" + ApplicationHelpers.GetExeVersion();
             string ExceptionCode = $"ExceptionCode:{exception.HResult}";
